On the item locations form, typed locations vanish without a word if the clerk looks up another item or closes the window before saving. With a scanner in hand this is easy to do, and nothing shows that the record was never updated.

When the item on screen has unsaved location changes, a new lookup or closing the form should first ask whether to save them, discard them or stay on the item. A stray Enter from the scanner must not save or discard anything. Spaces around a text do not count as a change, and the save button keeps working as it does.

The form holds one item in mItem and shows its locations in the six editors of mLocationEdits. The only thing that writes those texts to the store record is mSaveButton_Click. Everything typed before that click exists in the editors alone, so whatever refills or destroys the editors also destroys the clerk's work.

Two paths do that today. FindItem goes straight to cBarcode.FindInventoryItem without looking at the editors, and the comment there says that even a failed lookup clears the previous item. ShowItem then assigns aLocations[i] ?? "" to each editor, over whatever was typed. The other path is closing: ShowForm runs the form with ShowDialog and disposes it as soon as that returns, and nothing in between asks about pending texts.

Take an item whose first location is stored as "A12". The clerk types "B04" over it and scans the next item. Under the present lines the lookup runs at once, the editor is refilled with the next item's location, and "B04" is gone while the record still says "A12". Under the new lines the form compares "B04" with the remembered "A12", finds a difference and asks before the lookup starts.

To know whether something is pending I need a baseline. I record it in ShowItem, in mShownLocations, in the same loop that fills the editors. I read it back from the editor after the assignment instead of copying aLocations[i], so that if an editor ever reshapes its text, that alone does not look like a change made by the clerk. It also turns a null location into an empty text without a second rule for it.

The alternative is to fetch the store record again and compare against that. It costs another query on every scan, and it answers a different question: if another till changes the record meanwhile, the form would claim unsaved changes that this clerk never makes. A flag set from change events is another option, but ShowItem itself raises those events while filling, and a text typed and then typed back would still count as changed. Comparing texts avoids both.

The comparison trims both sides because the save writes trimmed texts. If the editor shows "A12" and the clerk leaves "A12 " behind, saving would store "A12" again, so asking would be noise. Likewise an item without a store record shows six empty texts, and typing only spaces into one of them is not a change. With mItem null, LocationsChanged returns false before it touches the baseline, which also covers a form closed before any item is shown.

The question needs three answers. Yes saves and goes on, No goes on without saving, and Cancel stays on the item. Two answers would force a clerk who notices a typing mistake at that moment to either store it or lose it. The message carries labelItem.Text, which ShowItem builds from the Sku and Description, because the clerk may already be holding the next item and needs to see which one the question is about.

The default button deserves care on this form. Scanners commonly end a code with Return, so a clerk who keeps scanning without looking up sends a Return into the message box. With the usual default of Yes, that would store texts nobody has confirmed. I therefore make the third button the default, so a stray Return means staying on the item, which loses nothing and writes nothing.

Saving has to be callable apart from the button. The handler both writes the record and then shows no item, ready for the next scan. If a lookup called that handler for the Yes answer, the reset would run in the middle of a lookup that still needs the scanned code. So I move the writing part into SaveLocations and leave the reset in the handler. The button still checks mItem, saves, and resets in the same order, and both routes share one piece of writing code, including the fresh load through cStoreRecord.Get and the ModifyDate.

For closing I override OnFormClosing rather than guard a particular button, since the title bar and the keyboard can close the window as well. The base call comes first, so that any handler on the event has its say, and I only ask if nobody has cancelled already. Setting e.Cancel keeps the dialog open with the editors untouched. The main form opens this window through ShowForm with its persistence manager, and that call is unaffected: it just returns later if the clerk chooses to stay.

On Cancel during a lookup, FindItem selects the scan text and returns before the query. The next scan then replaces the old code instead of being appended to it. One limit remains: SaveChanges_Catch is called without looking at a result, and the button clears the form after it regardless. Answering Yes behaves the same way, so a failed save is probably reported by that helper, but the form still moves on. Whether it returns something usable would have to be checked, and changing that is a separate matter.

A test should pin down the decision rather than the box: unchanged texts, texts differing only in surrounding spaces and an empty form must pass without a question, while "A12" changed to "B04" must ask. Each answer then needs a check on both paths. Yes stores "B04" and proceeds, No leaves the record at "A12" and proceeds, and Cancel keeps "B04" in the editor with the same item on screen. Rescanning the same item is worth including too, because with No it serves as a way to get the stored texts back. Finally, the save button itself must never raise the question.

@@ -1,8 +1,9 @@
 /*
  * Lets a clerk look up an item by code and edit the six location texts of its store quantity
  * record. FindItem passes the found item to ShowItem, which fills the editors and enables editing
- * only when an item is present. mItem carries that item to the save handler, which writes the
- * trimmed texts and resets the form.
+ * only when an item is present. mItem carries that item to SaveLocations, which writes the
+ * trimmed texts; the save button then resets the form. A new lookup or closing the form first
+ * asks about location texts that differ from the ones ShowItem displayed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         /// </summary>
         Inventory mItem;
         TextEdit[] mLocationEdits;
+        /// <summary>
+        /// The trimmed location texts as ShowItem displayed them, in the order of mLocationEdits.
+        /// Editors that differ from these hold unsaved changes.
+        /// </summary>
+        string[] mShownLocations;
 
         public xItemLocation(PersistenceManager pPersMgr)
         {
@@ -49,6 +55,16 @@
             if (msg.Msg == WM_NCDESTROY)
                 TaskbarIconHelper.ResetTaskbarIcon(this);
             base.WndProc(ref msg);
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form, not only the close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeaveItem())
+                e.Cancel = true;
         }
 
         public static void ShowForm(PersistenceManager pPersMgr)
@@ -78,9 +94,11 @@
             labelItem.Text = pItem == null ? "" : pItem.Sku + "  " + pItem.Description;
             // With no store record every entry is null, so all six editors show empty text.
             string[] aLocations = { aQty?.ItemLoc1, aQty?.ItemLoc2, aQty?.ItemLoc3, aQty?.ItemLoc4, aQty?.ItemLoc5, aQty?.ItemLoc6 };
+            mShownLocations = new string[mLocationEdits.Length];
             for (int i = 0; i < mLocationEdits.Length; i++)
             {
                 mLocationEdits[i].Text = aLocations[i] ?? "";
+                mShownLocations[i] = mLocationEdits[i].Text.Trim();
                 mLocationEdits[i].Enabled = pItem != null;
             }
             mSaveButton.Enabled = pItem != null;
@@ -91,8 +109,48 @@
             return cInvStoreQuantity.GetInvStoreQuantity_ItemStoreSingle(mItem.ItemNum, cCompanyInfo.InvGroupId, cCompany.StrategyVar(mPersMgr));
         }
 
+        /// <summary>
+        /// Tells whether saving now would store other texts than the ones displayed for the item.
+        /// Both sides are trimmed, because the texts are trimmed when they are saved.
+        /// </summary>
+        private bool LocationsChanged()
+        {
+            if (mItem == null) return false;
+            for (int i = 0; i < mLocationEdits.Length; i++)
+            {
+                if (mLocationEdits[i].Text.Trim() != mShownLocations[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved locations before the item leaves the screen. Returns false
+        /// when the clerk wants to stay on the item.
+        /// </summary>
+        private bool ConfirmLeaveItem()
+        {
+            if (!LocationsChanged()) return true;
+            // Cancel is the default button, so a Return sent by the next scan neither saves nor
+            // discards anything.
+            DialogResult aAnswer = XtraMessageBox.Show(
+                "Save the changed locations of this item?\n\n" + labelItem.Text,
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+            if (aAnswer == DialogResult.Cancel) return false;
+            if (aAnswer == DialogResult.Yes)
+                SaveLocations();
+            return true;
+        }
+
         private void FindItem()
         {
+            if (!ConfirmLeaveItem())
+            {
+                // The next scan replaces the code that was not looked up.
+                textScan.SelectAll();
+                return;
+            }
             Inventory aItem = cBarcode.FindInventoryItem(mPersMgr, textScan.Text);
             // A failed lookup still clears and disables the previous item, so that item cannot be
             // saved by mistake.
@@ -117,9 +175,12 @@
             }
         }
 
-        private void mSaveButton_Click(object sender, EventArgs e)
-        {
-            if (mItem == null) return;
+        /// <summary>
+        /// Writes the location texts to the store record of mItem, which must not be null. The
+        /// form itself is left as it is.
+        /// </summary>
+        private void SaveLocations()
+        {
             // The record is loaded fresh at save time through cStoreRecord.Get, not taken from
             // what ShowItem displayed.
             InvStoreQuantity aQty = cStoreRecord.Get(mPersMgr, mItem.ItemNum, cCompanyInfo.InvGroupId);
@@ -131,6 +192,12 @@
             aQty.ItemLoc6 = textLoc6.Text.Trim();
             aQty.ModifyDate = DateTime.Now;
             cPersistenceHelper.SaveChanges_Catch(mPersMgr, new Entity[] { aQty });
+        }
+
+        private void mSaveButton_Click(object sender, EventArgs e)
+        {
+            if (mItem == null) return;
+            SaveLocations();
             // Clears the form and returns focus to the scan box so the next item can be scanned at
             // once.
             ShowItem(null);
